The boss life bar in the volcano room is abrupt. It pops open already showing whatever fill it holds when the floor doors finish closing, and each hit snaps it to the new life fraction in one frame, so the size of a big hit is easy to miss.

Make the bar fill up from empty when it first appears, then glide to the boss's real life as it changes, in either direction. The glide should finish even if the boss stops being active, and should hold still while the game is paused. Later door closings must not replay the opening fill.

The life bar has one writer for its fill at the moment. While the boss is active, `_progress_bar.HorizontalFill` is assigned `_boss.FloatLife / _boss.MaxLife` every frame. That is correct as a number, but the player only ever sees the result: the strip is one length in one frame and a different length in the next, with nothing in between to show how much was lost.

The opening has the same quality. When `_floor_amount` reaches 1 in the closing slide, the "ProgressBar" window and `_progress_bar` are opened, and the boss music starts. Nothing there touches the fill, so the bar appears with whatever it already holds, probably full. The doors finishing is the natural moment to introduce the fight, and the bar contributes nothing to it.

What I need is a separation between the life the boss has and the life the bar shows. I keep two floats: `_life_bar_target`, the boss's latest fraction, and `_life_bar_shown`, the value handed to the sprite. Each frame the shown value moves a bounded step toward the target. The opening fill then needs no animation of its own: setting the shown value to zero when the bar is revealed makes the ordinary movement carry it upward.

I use two rates, because the two directions serve different ends. Rising uses 0.8 of the bar per second, so an empty bar is full after 1.25 seconds, quick enough not to delay the fight. Draining uses 0.4 per second, slower so that a loss can be read. If the boss ever regains life, that gain simply uses the rising rate.

Take a hit that brings the boss from full life to 750 of 1000. Under the present line the fill is 1 in one frame and 0.75 in the next. With the new code at 60 frames per second, a draining step is about 0.0067, so the first frame shows about 0.9933 and the bar settles on 0.75 after 0.625 seconds. The final value is the same; only the path to it differs.

For the opening, take a boss at full life as the doors finish closing. Today the bar opens with its existing fill. With the change it opens at 0, gains about 0.0133 per frame at 60 frames per second, passes 0.5 after 0.625 seconds and reaches 1 after 1.25 seconds. If the boss is already hurt by then, the bar just rises to the lower fraction and stops there.

A fixed rate suits this better than closing a percentage of the gap each frame. A percentage never quite arrives, depends on frame rate unless it is corrected, and makes a small hit take almost as long as a large one. With a constant rate, the length of the movement is proportional to the damage, which is the information I want to convey. I also considered leaving the bar exact and putting a trailing strip behind it, but that needs a second window with a distinguishable look, and the same fill texture would not stand out against itself.

The movement has to live outside the `_boss.IsActive` check. If I only smoothed the assignment where it stands, the bar would freeze partway through a drain as soon as the boss became inactive. So the new `UpdateLifeBar` is called just before that check. It refreshes the target only while the boss is active, as today, and moves the shown value in every case. Once the boss is inactive, the bar comes to rest on the last fraction it read, which is also the value the present code leaves behind.

The target starts at 1 rather than 0. If the doors close before the boss is active, the bar still rises toward full instead of sitting empty until the first life reading arrives. When the boss then becomes active, its real fraction replaces that assumption. I clamp the reading to the range 0 to 1, so that a final hit taking life below zero cannot leave the bar draining toward a length that has no meaning.

Pausing needs explicit care. Today a paused frame would simply write the same fraction again, so it does not matter whether this code runs during a pause. Once the value depends on elapsed time it does matter, and the per-frame method probably keeps running while the game is paused. `UpdateLifeBar` therefore returns at once when `IsPaused` is true, and the bar resumes from the same place afterward.

The closing branch can run more than once. Its own comment says the method returns true from then on, so any further call after completion enters the same block again. Resetting the shown value there unconditionally would hold the bar at zero for as long as the calls went on, and a later closing during the fight would replay the introduction over a half-dead boss. The flag `_life_bar_revealed` restricts the reset to the first completion, and it is cleared again during room setup along with both floats.

At that first completion I also write 0 directly to `HorizontalFill` before the windows open. The regular update would normally do this soon enough, but I do not want to rely on the order in which the door slide and the bar update run within a frame. Without the direct write, one frame of a full bar could flash before the rise begins. The window calls, the sound and the returned true are all kept, so the boss code, which casts the current screen to `VolcanoBossScreen`, has nothing to adapt to.

The steps need limiting at the target. A long frame can produce a step larger than the remaining gap, and without a limit the bar would overshoot and then come back. For example, at a shown value of 0.76 with a target of 0.75, a tenth of a second of draining is 0.04, which would land on 0.72; the limit puts it exactly on 0.75. When the two values are equal, neither direction applies and the bar stays still. Two comments also need to change, since both say that the fill follows the boss's life directly.

A check of this should pin down a few things: the first door closing starts the fill at zero, and further completed calls do not reset it; a drop from 1 to 0.75 takes about 0.625 seconds and stops exactly at 0.75; a drain still finishes after the boss becomes inactive; a paused frame leaves the fill unchanged; and an oversized frame lands on the target. The rates themselves are a matter of feel, and I would confirm them by playing the fight.

@@ -1,7 +1,8 @@
 /*
  * Runs the volcano boss room. It builds the boss and the room's wave managers, finds the door
- * switches, doors and energy pylons placed in the level, and adds a HUD progress bar that follows
- * the boss's life. Open/CloseFloorDoor slide two model bones apart or together over about four
+ * switches, doors and energy pylons placed in the level, and adds a HUD progress bar that fills up
+ * when it first appears and then glides toward the boss's life.
+ * Open/CloseFloorDoor slide two model bones apart or together over about four
  * seconds; LaunchOpenDoor and LaunchCloseDoor reset their progress first. Each frame, Activity
  * runs the wave managers and then CustomActivity, which handles switch hits and boss-to-player
  * damage. The overridden collision, zone, camera and victory updates replace the base gameplay
@@ -79,6 +80,29 @@
 		private HUD_Sprite _progress_bar = null;
 		private HUD_Sprite _progress_bar_fill = null;
 		private HUD_Sprite _progress_bar_text = null;
+
+		/// <summary>
+		/// Part of the whole bar gained per second while the shown life is below the real one. At
+		/// 0.8 an empty bar is full after 1.25 seconds.
+		/// </summary>
+		private const float LIFE_BAR_RISE_SPEED = 0.8f;
+		/// <summary>
+		/// Part of the whole bar lost per second while the shown life is above the real one. It is
+		/// slower than the rise so that the size of a hit can be read.
+		/// </summary>
+		private const float LIFE_BAR_DRAIN_SPEED = 0.4f;
+		/// <summary>
+		/// Last life fraction read from the active boss, from 0 to 1.
+		/// </summary>
+		private float _life_bar_target;
+		/// <summary>
+		/// Life fraction currently drawn. UpdateLifeBar moves it toward _life_bar_target.
+		/// </summary>
+		private float _life_bar_shown;
+		/// <summary>
+		/// Ensures the bar fills up from empty only the first time the doors finish closing.
+		/// </summary>
+		private bool _life_bar_revealed;
 
 		/// <summary>
 		/// Initializes a new instance of the VolcanoBossScreen class.
@@ -338,8 +362,12 @@
 			// PROGRESS BAR
 			SP_Game.HUDManager.LoadTexture("InGame/Progression_Bar_Boss");
 			SP_Game.HUDManager.LoadTexture("InGame/Health_Bar_Fill");
+			// The target starts full, so the bar can rise even before the boss is active.
+			_life_bar_target = 1f;
+			_life_bar_shown = 0f;
+			_life_bar_revealed = false;
 			// The window named "ProgressBar" holds the frame texture. _progress_bar holds the fill
-			// texture, and its HorizontalFill tracks the boss's life.
+			// texture, and its HorizontalFill glides toward the boss's life in UpdateLifeBar.
 			_progress_bar_fill = SP_Game.HUDManager.AddWindow("ProgressBar", "InGame/Progression_Bar_Boss", new Vector2(.5f, .07f));
 			_progress_bar = SP_Game.HUDManager.AddWindow("ProgressBarFill", "InGame/Health_Bar_Fill", new Vector2(.5f, .07f));
 			// The fill's depth is lowered by 5 and the text's by 100, which sets the three windows
@@ -452,6 +480,14 @@
 			// music starts. The method returns true from then on.
 			if (_floor_amount >= 1f)
 			{
+				// The first time only, the bar opens empty and UpdateLifeBar fills it up. Further
+				// calls or later closings leave the shown life alone.
+				if (!_life_bar_revealed)
+				{
+					_life_bar_revealed = true;
+					_life_bar_shown = 0f;
+					_progress_bar.HorizontalFill = 0f;
+				}
 				SP_Game.HUDManager.OpenWindow("ProgressBar");
 				_progress_bar.Open();
 				SP_Game.AudioManager.PlaySound("Stage1Boss");
@@ -486,11 +522,11 @@
 				_done = true;
 			}
 
+			// Called outside the active check, so a drain still finishes once the boss is inactive.
+			UpdateLifeBar();
+
 			if (_boss.IsActive)
 			{
-				// The fill is the boss's life fraction. For example, 750 of 1000 life gives 0.75.
-				_progress_bar.HorizontalFill = _boss.FloatLife / _boss.MaxLife;
-
 				// The switch for the current phase is used once: its hit flag is cleared, it is
 				// destroyed, and the boss's ActiveAzot is triggered. An explosion plays 0.5 above
 				// the switch if a particle instance is available.
@@ -525,6 +561,45 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the shown life toward the boss's life at a fixed rate and stops exactly on it. For
+		/// example, a drop from 1 to 0.75 takes 0.25 / 0.4 = 0.625 seconds.
+		/// </summary>
+		private void UpdateLifeBar()
+		{
+			// The bar holds still while the game is paused.
+			if (IsPaused)
+			{
+				return;
+			}
+
+			// The target is the boss's life fraction: 750 of 1000 life gives 0.75. An inactive
+			// boss leaves the last target in place.
+			if (_boss.IsActive)
+			{
+				_life_bar_target = MathHelper.Clamp(_boss.FloatLife / _boss.MaxLife, 0f, 1f);
+			}
+
+			if (_life_bar_shown < _life_bar_target)
+			{
+				_life_bar_shown += LIFE_BAR_RISE_SPEED * TimeManager.SecondDifference;
+				if (_life_bar_shown > _life_bar_target)
+				{
+					_life_bar_shown = _life_bar_target;
+				}
+			}
+			else if (_life_bar_shown > _life_bar_target)
+			{
+				_life_bar_shown -= LIFE_BAR_DRAIN_SPEED * TimeManager.SecondDifference;
+				if (_life_bar_shown < _life_bar_target)
+				{
+					_life_bar_shown = _life_bar_target;
+				}
+			}
+
+			_progress_bar.HorizontalFill = _life_bar_shown;
 		}
 
 		public sealed override void UpdateCameraPosition()
